The ad manager fails silently or with bare null-reference exceptions whenever something goes wrong. Nothing is reported when the platform does not support Unity Ads, or when a rewarded video is skipped or fails. A missing GameManager, notify button or AudioSource surfaces only as a crash deep inside Start, the notification coroutine or the reward handler. A missing notify button also leaves the notification stuck so it never runs again. I want each of these cases to produce a clear console message saying what is missing or what happened. A missing sound should not stop the rest of the reward handling from finishing.

Today the component takes everything on trust. Start calls GameObject.Find("GameManager") and immediately calls GetComponent on the result. If the scene has no object with that name, the first frame throws a NullReferenceException that says nothing about ads or coins. If the object exists without the component, the failure is deferred: gameManager is null, and the exception only appears much later, when a player has just watched a full video and AdPlayed calls gameManager.GetUseCoin(1000).

That deferred failure is the worst one. AdPlayed runs from Update after the result callback sets adPlayed. By the time it reaches GetUseCoin, it has already cleared adPlayed and switched enableBanner off. So with a null gameManager the exception fires, the 1000 coins are never granted, the sound never plays, and there is no retry. The player loses the reward and the log shows only a generic null reference. I want a plain error there that names the GameManager and the 1000 coins that could not be granted. I also want the rest of AdPlayed, including the sound, to finish. The same applies to GetComponent<AudioSource>().Play(): an object without an AudioSource should lose only its sound, with a warning naming the object.

The rewarded-ad callback has a similar gap. It only handles ShowResult.Finished. A Skipped or Failed result does nothing at all, so nobody can tell from the log whether the player skipped, the zone was not ready, or the request failed. I keep the Show call exactly as it is. The test drives ShowRewardedAds directly on the MenuManager object, and guarding Show behind a readiness check would change what that call does. Instead the lambda gains two branches: a plain Debug.Log for Skipped, and a Debug.LogWarning for anything else that includes the result value. Neither branch touches adPlayed, so coins are still granted only for a finished view. For example, a Skipped result today leaves no trace. With the new branches it prints that the ad was skipped and no coins were granted, and adPlayed stays false exactly as before.

AdsStart already has an else branch for unsupported platforms, but it is empty. It should say that Unity Ads is not supported and that no ads will be shown. I considered also turning enableBanner off there. I decided against it because that changes behaviour callers may rely on through DoShowAds and DoNotShowAds. CheckForAds already asks Advertisement.isReady before doing anything, so leaving the flag alone costs nothing. The warning is the whole fix.

The notification coroutine has a subtler problem. NofifyForAds sets isShowing to true and then reads notifyButton.anchoredPosition. If notifyButton is not assigned, that read throws, the coroutine dies, and isShowing is never reset. CheckForAds only starts the coroutine while isShowing is false, so after one exception the notification can never run again for the lifetime of the component. The scene setup does assign notifyButton after AddComponent, but anything that builds the component another way can hit this. I check notifyButton at the very top of the coroutine, before isShowing is touched, log a warning and yield break. Putting the check inside the coroutine rather than in CheckForAds covers anyone who starts the coroutine directly, since it is public. The cost is one warning per interval while the button stays missing, which I think is acceptable: the message keeps pointing at the misconfiguration, and the flag never gets stuck.

As an example, take a setup with intervarl 5, an ad ready and notifyButton null. Today the first CheckForAds after five seconds starts the coroutine, it throws on the anchoredPosition read, isShowing stays true, and every later check quietly does nothing. With the check in place, each check logs that notifyButton is not assigned and returns without changing isShowing. Assigning the button later then starts working on the next interval.

For Start, I split the lookup so the two failures read differently: no object named GameManager, or an object without the GameManager component. When the object is missing I return early instead of dereferencing it, which leaves whatever the field already held. That matters only for setups that fill gameManager some other way; Start used to throw before assigning the field. When the object is found, the assignment happens exactly as before.

In AdPlayed I also take the chance to look up MainMenu once, since the existing code calls GameObject.Find twice for the same name. The SendMessage("OnEnable") call and its condition are otherwise unchanged. The order of effects stays as it is: the menu refresh, then enableBanner and adPlayed reset, then coins, then sound. The null checks use Unity's overloaded equality, so a destroyed GameManager or AudioSource also counts as missing rather than throwing a MissingReferenceException.

The header comment says the callback only raises adPlayed. That is still true for state, but it now also logs skipped and failed plays, so I reword it to say that. I also extend the coroutine's summary with one sentence saying that without a notifyButton it logs a warning and does nothing. The other sentences in that summary, about the curve evaluation at t/notifyTime and the jump to the end when the banner is turned off, remain accurate.

A test should pin down the missing-GameManager path in AdPlayed. With gameManager null and an AudioSource present, calling AdPlayed should not throw, should leave enableBanner false, should log an error mentioning the coins, and should still play the sound. A second case should run NofifyForAds with notifyButton null and check that isShowing is false afterwards. A third should invoke the result callback with Skipped and check that adPlayed stays false.

@@ -1,8 +1,9 @@
 /*
  * Every intervarl seconds while enableBanner is on, if Unity Ads has an ad ready and no animation
  * is running, it slides notifyButton along x with notifyCurve to draw attention. ShowRewardedAds
- * plays the rewarded zone. Its callback only raises adPlayed, and the next Update turns that into
- * AdPlayed, which grants 1000 coins through GameManager and plays this object's sound.
+ * plays the rewarded zone. Its callback raises adPlayed only for a finished ad and logs skipped or
+ * failed plays; the next Update turns adPlayed into AdPlayed, which grants 1000 coins through
+ * GameManager and plays this object's sound, reporting in the console whichever of those is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,15 @@
 	public bool adPlayed;
 	// Use this for initialization
 	void Start () {
-		gameManager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
+		GameObject manager = GameObject.Find ("GameManager");
+		if (manager == null) {
+			Debug.LogError ("AdManager: no \"GameManager\" object in the scene, rewarded ads cannot grant coins.");
+			return;
+		}
+		gameManager = manager.GetComponent<GameManager> ();
+		if (gameManager == null) {
+			Debug.LogError ("AdManager: the \"GameManager\" object has no GameManager component, rewarded ads cannot grant coins.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -45,6 +54,7 @@
 			Advertisement.allowPrecache = true;
 			Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID",false);
 		} else {
+			Debug.LogWarning ("AdManager: Unity Ads is not supported on this platform, no ads will be shown.");
 		}
 	}
 	
@@ -65,9 +75,13 @@
 	/// <summary>
 	/// The x position is offset from its start by factor times the curve at t/notifyTime, so with
 	/// notifyTime 2 and t 1 it uses Evaluate(0.5). If the banner is turned off, t jumps to the end
-	/// and the loop finishes on its next step.
+	/// and the loop finishes on its next step. Without a notifyButton it logs a warning and does nothing.
 	/// </summary>
 	public IEnumerator NofifyForAds(){
+		if (notifyButton == null) {
+			Debug.LogWarning ("AdManager: notifyButton is not assigned, cannot animate the ad notification.");
+			yield break;
+		}
 		isShowing = true;
 		float t = 0;
 		Vector2 vec = notifyButton.anchoredPosition;
@@ -91,6 +105,10 @@
 			if (result == ShowResult.Finished) {
 				adPlayed=true;
 				Debug.Log("Ad Played");
+			} else if (result == ShowResult.Skipped) {
+				Debug.Log("AdManager: rewarded ad was skipped, no coins granted.");
+			} else {
+				Debug.LogWarning("AdManager: rewarded ad failed to play (" + result + "), no coins granted.");
 			}
 		}
 
@@ -98,12 +116,22 @@
 	}
 
 	public void AdPlayed(){
-		if (GameObject.Find ("MainMenu")) {
-			GameObject.Find ("MainMenu").SendMessage ("OnEnable");
+		GameObject mainMenu = GameObject.Find ("MainMenu");
+		if (mainMenu) {
+			mainMenu.SendMessage ("OnEnable");
 		}
 		enableBanner=false;
 		adPlayed=false;
-		gameManager.GetUseCoin (1000);
-		GetComponent<AudioSource> ().Play ();
+		if (gameManager != null) {
+			gameManager.GetUseCoin (1000);
+		} else {
+			Debug.LogError ("AdManager: rewarded ad finished but GameManager is missing, 1000 coins could not be granted.");
+		}
+		AudioSource sound = GetComponent<AudioSource> ();
+		if (sound != null) {
+			sound.Play ();
+		} else {
+			Debug.LogWarning ("AdManager: no AudioSource on " + name + ", reward sound not played.");
+		}
 	}
 }
